Applying one device's configuration to another always overwrites the target's tank dimensions and shapes, because the value copy in ConfigData is all or nothing. A setup prepared on one tank therefore can't be reused on a device mounted on a different tank without losing that tank's geometry. Please offer a second way to copy that carries over everything the normal copy does, the conversion table included, but leaves the target's own Tank and Rectangle parameters as they are. The existing full copy must behave exactly as it does today, including its order and its failures.

CopyOnlyValues takes a source, casts it to ConfigData and hands each listed _var field to the matching member of the target. There is no way to influence which entries take part. For the tank this means TankHeight, the Rectangle widths and depths, the diameters, the shapes and the section heights always arrive from the source, whatever the target held before. A caller that wants the source's setup but the target's own tank has to save those values first and put them back afterwards, and has to know the list well enough to do it.

That knowledge is hard to come by, because the geometry is not in one place. The comment above TankTopShape says so itself: rectangles and diameters come earlier, TankBottomShape after the customer menus, TankMiddleBottomHeight at the very end. It doesn't mention TankHeight at all, which sits on its own between CurrentUnit_mA and ProbeEndGain1. Anyone restoring geometry by hand from that comment could easily miss it. The choice belongs next to the list, where each entry can be seen.

The wizard code copies a main configuration into a setup object, works with it, and copies it back through CopyOnlyValues. Those calls need the whole list, geometry included, so the existing override has to keep meaning a full copy. I therefore leave its signature alone and put the reduced copy beside it under its own name, CopyValuesExceptTankGeometry. A call site then says plainly which of the two it wants.

The obvious shortcut is a second method with its own shorter list. I don't want that. The list is maintained by hand, and two long lists of parameter names drift apart the first time someone adds a parameter to only one of them. Instead, both public methods go through one private method, CopyListedValues, which receives the source and a flag called includeTankGeometry. Every entry is written once, and the geometry entries are guarded by the flag.

Another possibility is to collect all geometry entries into a single block so that one condition suffices. It would be tidier, but it changes the order of the full copy. The calls are not protected against exceptions, so the order decides which members already hold new values when one of them throws, and a member's own copy may have effects that depend on what came before. I can't rule that out from these lines, so the entries stay where they are and the condition is repeated around each group. Five places and six short blocks are a fair price for leaving the full copy's sequence untouched.

I also consider copying everything and then restoring the geometry inside the new method. That needs a temporary ConfigData or a handful of saved values, it writes the foreign dimensions into the target for a moment, and a throw halfway would leave them there. Skipping the entries has none of these drawbacks: with the flag false, the geometry members are never called and the source's geometry fields are never read.

What counts as geometry needs a clear rule, so I take the members whose names begin with Tank or Rectangle. That gives seventeen: TankHeight, six rectangle widths and depths, three diameters, the top and middle shapes, the top, middle and bottom heights, TankBottomShape and TankMiddleBottomHeight. NamurComplianceFlag stands in the middle of the rectangle entries but has nothing to do with the tank, so it stays outside the condition, and that run becomes two blocks around it.

AngleOfInclination is the doubtful one. It follows directly after TankBottomHeight, and it may describe a sloping tank or the way the device is mounted. Its name doesn't settle the matter, so it keeps being copied in both cases, and its meaning still has to be checked with someone who knows the parameter. If it turns out to belong to the tank, moving it into the neighbouring block is a one-line matter.

The conversion table is a deliberate boundary too. ConversionTableType sits two lines above the shapes and is copied either way, and so is the table itself. A table is data in its own right, with its own type, and it may have been entered by hand. Leaving out only part of it would be worse than copying all of it, so the new method's summary states that the table still comes from the source. A caller whose table depends on the tank will probably want to rebuild it afterwards.

Take a target with TankHeight 8 and ProbeEndGain1 3, and a source with TankHeight 12 and ProbeEndGain1 5, and assume each member's own copy simply takes over the value. Under the present lines the only available call leaves the target at 12 and 5. Under the new lines CopyOnlyValues still gives 12 and 5, because it passes true, while CopyValuesExceptTankGeometry gives 8 and 5. The gain next to the tank height arrives and the height stays.

Failures of the full copy have to stay as they are. The cast to ConfigData remains in CopyOnlyValues and is evaluated before the private method is entered, so another DTMBaseClass subtype still causes an InvalidCastException with nothing touched. A null source still passes the cast and fails with a NullReferenceException at the first read of one of its fields, now one call deeper. The new method takes a ConfigData directly, so the wrong-subtype case becomes a compile error there, and null behaves as in the full copy.

Several comments stop being true once some entries are conditional. The remark at DB_BaudRate says no member is treated specially, and the one at LevelErrorCounter says every listed member is handled alike; both need to name the exception. The header, the summary of CopyOnlyValues and the notes about the cast have to follow the new split as well. The geometry comment gains TankHeight, and the closing advice about adding a parameter should say that a tank dimension belongs inside the condition, since otherwise the next such member would slip into the reduced copy unnoticed.

A test should fill two configurations with different values in every listed member. After CopyOnlyValues all of them should match the source. After CopyValuesExceptTankGeometry the seventeen geometry members should still hold the target's values and all others should match the source, with explicit checks on NamurComplianceFlag, AngleOfInclination and ConversionTableType, because these stand right beside guarded entries and are the easiest to catch by mistake. In both cases the source should be unchanged.

It is also worth pinning the wrong-subtype case of CopyOnlyValues, to show that the target is untouched when the cast fails. None of this changes what existing callers pass or receive. The only thing they could notice is one more public method on ConfigData, and nothing uses it until someone chooses to.

@@ -2,7 +2,9 @@
  * Copies the listed configuration parameters of one ConfigData into another by overriding the
  * DTMBaseClass hook CopyOnlyValues. The caller passes the source as the base type. The method
  * casts it, then walks a fixed list, calling CopyOnlyValues on each of this object's parameter
- * members with the source's matching member whose name carries a _var suffix. No state is kept
+ * members with the source's matching member whose name carries a _var suffix. A second entry
+ * point, CopyValuesExceptTankGeometry, walks the same list but passes over the tank dimensions
+ * and shapes, so that a setup can be applied to a device on a different tank. No state is kept
  * between calls and nothing is returned, so the whole effect lies in the per-member calls. The
  * list is the only record of which parameters take part: a member not listed here is left
  * untouched by this copy.
@@ -32,16 +34,38 @@
         /// <summary>
         /// This instance is the target and bc is the source, so data flows only from bc into this
         /// object. For example, a.CopyOnlyValues(b) with both being ConfigData runs every line
-        /// below in order. The method itself writes nothing to b; it only reads b's fields and
-        /// hands them to a's members.
+        /// of CopyListedValues in order. Nothing is written to b itself; its fields are only read
+        /// and handed to a's members.
         /// </summary>
         public override void CopyOnlyValues(DTMBaseClass bc)
         {
             // The explicit cast throws InvalidCastException when bc is another DTMBaseClass
             // subtype, and it does so before any member is touched, so that failure leaves this
-            // object as it was. A null bc passes the cast, but the first use of b on the next line
-            // then throws NullReferenceException, again before anything is copied.
-            var b = (ConfigData) bc;
+            // object as it was.
+            CopyListedValues((ConfigData) bc, true);
+        }
+
+        /// <summary>
+        /// Copies the same parameters as CopyOnlyValues, but this object keeps its own tank
+        /// geometry, that is every member whose name begins with Tank or Rectangle. Use it to
+        /// apply the setup of one device to another one that is mounted on a different tank.
+        /// Everything else comes from source, including AngleOfInclination and the conversion
+        /// table. A table that depends on the tank has to be rebuilt by the caller afterwards.
+        /// </summary>
+        public void CopyValuesExceptTankGeometry(ConfigData source)
+        {
+            CopyListedValues(source, false);
+        }
+
+        /// <summary>
+        /// The one list behind both public copies. With includeTankGeometry false the tank
+        /// entries are passed over: neither this object's members nor b's fields are used for
+        /// them. The order of the remaining calls is the same in both cases.
+        /// </summary>
+        private void CopyListedValues(ConfigData b, bool includeTankGeometry)
+        {
+            // A null b is not checked for. The first read of one of its fields below throws
+            // NullReferenceException before anything is copied.
 
             // Each line pairs a member of this object, which receives the value, with the source's
             // field of the same name plus _var. The source is read through these fields, not
@@ -134,9 +158,9 @@
             CA_Elec_Calib_ratio.CopyOnlyValues(b.CA_Elec_Calib_ratio_var);
             CA_Mech_Calib_ratio.CopyOnlyValues(b.CA_Mech_Calib_ratio_var);
             CA_CorrectionFactor.CopyOnlyValues(b.CA_CorrectionFactor_var);
-            // DB_BaudRate is copied like the rest. This method treats no member specially:
-            // communication settings, passwords, versions and flags all go through the same call
-            // with no extra check here.
+            // DB_BaudRate is copied like the rest. Apart from the tank geometry, which can be left
+            // out, this method treats no member specially: communication settings, passwords,
+            // versions and flags all go through the same call with no extra check here.
             DB_BaudRate.CopyOnlyValues(b.DB_BaudRate_var);
 
             // From here come the endpoint pairs named _4mA and _20mA. Each end of a pair is its
@@ -241,7 +265,10 @@
             LinearTableUnit.CopyOnlyValues(b.LinearTableUnit_var);
             MicroSec_cm.CopyOnlyValues(b.MicroSec_cm_var);
             CurrentUnit_mA.CopyOnlyValues(b.CurrentUnit_mA_var);
-            TankHeight.CopyOnlyValues(b.TankHeight_var);
+            if (includeTankGeometry)
+            {
+                TankHeight.CopyOnlyValues(b.TankHeight_var);
+            }
             ProbeEndGain1.CopyOnlyValues(b.ProbeEndGain1_var);
             SP_ReferenceGain.CopyOnlyValues(b.SP_ReferenceGain_var);
             SP_Option4.CopyOnlyValues(b.SP_Option4_var);
@@ -267,8 +294,8 @@
             HARTDescriptor.CopyOnlyValues(b.HARTDescriptor_var);
             FullArea.CopyOnlyValues(b.FullArea_var);
             // Counters and status bits such as LevelErrorCounter and LevelLostBit are copied too.
-            // The list does not separate settings from readings; every listed member is handled
-            // alike.
+            // The list does not separate settings from readings; only the tank geometry can be
+            // left out, every other listed member is handled alike.
             LevelErrorCounter.CopyOnlyValues(b.LevelErrorCounter_var);
             LevelLostBit.CopyOnlyValues(b.LevelLostBit_var);
             AssemblyNo.CopyOnlyValues(b.AssemblyNo_var);
@@ -283,16 +310,24 @@
             CalibrationAccessLevel.CopyOnlyValues(b.CalibrationAccessLevel_var);
             CustomerMenu_5.CopyOnlyValues(b.CustomerMenu_5_var);
             ErrorCurrentValue.CopyOnlyValues(b.ErrorCurrentValue_var);
-            RectangleTopWidth.CopyOnlyValues(b.RectangleTopWidth_var);
-            RectangleMiddleWidth.CopyOnlyValues(b.RectangleMiddleWidth_var);
-            RectangleBottomWidth.CopyOnlyValues(b.RectangleBottomWidth_var);
-            RectangleTopDepth.CopyOnlyValues(b.RectangleTopDepth_var);
+            if (includeTankGeometry)
+            {
+                RectangleTopWidth.CopyOnlyValues(b.RectangleTopWidth_var);
+                RectangleMiddleWidth.CopyOnlyValues(b.RectangleMiddleWidth_var);
+                RectangleBottomWidth.CopyOnlyValues(b.RectangleBottomWidth_var);
+                RectangleTopDepth.CopyOnlyValues(b.RectangleTopDepth_var);
+            }
+            // NamurComplianceFlag is no tank dimension. It keeps its place between the rectangle
+            // members so that the order of the full copy stays the same.
             NamurComplianceFlag.CopyOnlyValues(b.NamurComplianceFlag_var);
-            RectangleMiddleDepth.CopyOnlyValues(b.RectangleMiddleDepth_var);
-            RectangleBottomDepth.CopyOnlyValues(b.RectangleBottomDepth_var);
-            TankTopDiameter.CopyOnlyValues(b.TankTopDiameter_var);
-            TankMiddleDiameter.CopyOnlyValues(b.TankMiddleDiameter_var);
-            TankBottomDiameter.CopyOnlyValues(b.TankBottomDiameter_var);
+            if (includeTankGeometry)
+            {
+                RectangleMiddleDepth.CopyOnlyValues(b.RectangleMiddleDepth_var);
+                RectangleBottomDepth.CopyOnlyValues(b.RectangleBottomDepth_var);
+                TankTopDiameter.CopyOnlyValues(b.TankTopDiameter_var);
+                TankMiddleDiameter.CopyOnlyValues(b.TankMiddleDiameter_var);
+                TankBottomDiameter.CopyOnlyValues(b.TankBottomDiameter_var);
+            }
             InstrumentFeatures.CopyOnlyValues(b.InstrumentFeatures_var);
             SystemTime.CopyOnlyValues(b.SystemTime_var);
             DelayBeforeCurrentError.CopyOnlyValues(b.DelayBeforeCurrentError_var);
@@ -312,15 +347,19 @@
             HARTNumberOfPreambles.CopyOnlyValues(b.HARTNumberOfPreambles_var);
             ConversionTableType.CopyOnlyValues(b.ConversionTableType_var);
             SupervisorPasswdEnable.CopyOnlyValues(b.SupervisorPasswdEnable_var);
-            // Tank geometry is spread over several places in the list. The rectangle widths and
-            // depths and the diameters appear above, the shapes and heights here, TankBottomShape
-            // after the customer menus, and TankMiddleBottomHeight last. Any change to how
-            // geometry is copied has to find all of these lines.
-            TankTopShape.CopyOnlyValues(b.TankTopShape_var);
-            TankMiddleShape.CopyOnlyValues(b.TankMiddleShape_var);
-            TankTopHeight.CopyOnlyValues(b.TankTopHeight_var);
-            TankMiddleHeight.CopyOnlyValues(b.TankMiddleHeight_var);
-            TankBottomHeight.CopyOnlyValues(b.TankBottomHeight_var);
+            // Tank geometry is spread over several places in the list. TankHeight, the rectangle
+            // widths and depths and the diameters appear above, the shapes and section heights
+            // here, TankBottomShape after the customer menus, and TankMiddleBottomHeight last.
+            // Each of these places is guarded by includeTankGeometry. Any change to how geometry
+            // is copied has to find all of them.
+            if (includeTankGeometry)
+            {
+                TankTopShape.CopyOnlyValues(b.TankTopShape_var);
+                TankMiddleShape.CopyOnlyValues(b.TankMiddleShape_var);
+                TankTopHeight.CopyOnlyValues(b.TankTopHeight_var);
+                TankMiddleHeight.CopyOnlyValues(b.TankMiddleHeight_var);
+                TankBottomHeight.CopyOnlyValues(b.TankBottomHeight_var);
+            }
             AngleOfInclination.CopyOnlyValues(b.AngleOfInclination_var);
             NormalModeDefaultStyle.CopyOnlyValues(b.NormalModeDefaultStyle_var);
             NormalModeDefaultParam.CopyOnlyValues(b.NormalModeDefaultParam_var);
@@ -328,7 +367,10 @@
             CustomerMenu_2.CopyOnlyValues(b.CustomerMenu_2_var);
             CustomerMenu_3.CopyOnlyValues(b.CustomerMenu_3_var);
             CustomerMenu_4.CopyOnlyValues(b.CustomerMenu_4_var);
-            TankBottomShape.CopyOnlyValues(b.TankBottomShape_var);
+            if (includeTankGeometry)
+            {
+                TankBottomShape.CopyOnlyValues(b.TankBottomShape_var);
+            }
             AccessLevel.CopyOnlyValues(b.AccessLevel_var);
             DSP_Active_Firmware_Version.CopyOnlyValues(b.DSP_Active_Firmware_Version_var);
             DSP_Passive_Firmware_Version.CopyOnlyValues(b.DSP_Passive_Firmware_Version_var);
@@ -362,8 +404,12 @@
             CONTRAST_LEVEL_HMI.CopyOnlyValues(b.CONTRAST_LEVEL_HMI_var);
             // This is the last entry. A new parameter added to ConfigData needs its own line in
             // this list, because nothing here iterates over the members or finds them by
-            // reflection.
-            TankMiddleBottomHeight.CopyOnlyValues(b.TankMiddleBottomHeight_var);
+            // reflection. A new tank dimension or shape belongs inside an includeTankGeometry
+            // block, otherwise CopyValuesExceptTankGeometry overwrites it.
+            if (includeTankGeometry)
+            {
+                TankMiddleBottomHeight.CopyOnlyValues(b.TankMiddleBottomHeight_var);
+            }
         }
     }
 }
